The setup of message interception for XMS producers and consumers spells out the same registration twice, and each of the seven method signatures is paired by hand with its interceptor. A signature paired with the wrong one would still compile and quietly report sends as receives, or the reverse. Rework it so that each path states only its interface, its interceptor and its signatures. What gets intercepted, and by which interceptor, must stay exactly as it is.

The constructor does the same job twice. For IBM.XMS.IMessageProducer it builds sendTransformation from ExitInterceptorName, then calls AddClassToInstrument with ImplementsInterface and four MethodMatch objects, each of which is handed that transformation. For IBM.XMS.IMessageConsumer it repeats the sequence with receiveTransformation and three matches. Only the interface name, the interceptor name and the signatures really differ; the rest is wiring.

The weakness is that the pairing is restated on every line. Both transformations have the same type, and receiveTransformation is declared while sendTransformation is still in scope. If someone adds another receive signature by copying a line from the send block, the compiler accepts it and the call goes to the wrong interceptor. The rule that a whole path shares one transformation lives only in a comment and in the discipline of whoever writes the next line.

I want that rule to hold by construction, so I put the wiring into one private method, RouteImplementations. It takes the interface name, the interceptor name and the signatures as a params array, creates a single transformation, wraps each signature in a match and registers them together. Splitting the constructor into one method per path would be the obvious alternative, but it would only move the repetition, since each method would still pair every signature by hand. A static table of routes would work too, but for two entries it adds a structure to read without making anything safer. I also keep the fully qualified Conf type names as they stand, because shortening them is a separate question and could probably run into name lookup differences elsewhere in the project.

Two inputs show that the outcome holds. For a type implementing IMessageProducer, System.Void Send(IBM.XMS.IMessage) is matched today with a transformation built from ExitInterceptorName; under the new code that signature is the first argument after ExitInterceptorName and gets a transformation built from the same constant. IBM.XMS.IMessage Receive(System.Int64) on a consumer is tied to ReceiveExitInterceptorName in both versions. Each registration still carries its own single transformation, four matches for the producer and three for the consumer, in the same order, with the producer registered first.

One ordering constraint becomes less obvious. The new method adds to Instrumentation, so the assignment from CreateDefaultInstrumentationInstance has to stay ahead of both calls. It does, and I reword the file's header comment to say why, since the dependency now runs through a method instead of sitting in plain view in the constructor. InstrumentorManager creates this class with a parameterless constructor, and that signature does not change. An empty signature list would register an interface with no matches, but both calls pass literal signatures, so I add no check for it.

A test should construct the instrumentor and inspect what it registers: two interfaces, both matched as ImplementsInterface, with exactly the four Send signatures under one interceptor name and the three receive signatures under the other. Comparing the complete signature strings matters most, because a typo there would probably just stop a method from being matched, without any error. How the registered matches can be read back from the container still has to be checked.

@@ -2,8 +2,8 @@
  * Registers interception of IBM XMS message traffic. Every type that implements IMessageProducer
  * has its four Send overloads routed to one exit interceptor. Every IMessageConsumer
  * implementation has its two Receive overloads and ReceiveNoWait routed to a separate receive
- * interceptor. The constructor creates the default instrumentation container first, because both
- * registrations add to it.
+ * interceptor. The constructor creates the default instrumentation container first, because the
+ * method that registers both paths adds to it.
  */
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -25,24 +25,29 @@
         {
             Instrumentation = CreateDefaultInstrumentationInstance();
 
-            // One transformation object is shared by all four Send overloads, so they all map to
-            // the same interceptor name. No control-flow value is passed.
-            AlviRel.Agent.Conf.MethodTransformation sendTransformation = new AlviRel.Agent.Conf.MethodTransformation(ExitInterceptorName);
+            RouteImplementations("IBM.XMS.IMessageProducer", ExitInterceptorName,
+                "System.Void Send(IBM.XMS.IMessage)",
+                "System.Void Send(IBM.XMS.IDestination,IBM.XMS.IMessage)",
+                "System.Void Send(IBM.XMS.IMessage,IBM.XMS.DeliveryMode,System.Int32,System.Int64)",
+                "System.Void Send(IBM.XMS.IDestination,IBM.XMS.IMessage,IBM.XMS.DeliveryMode,System.Int32,System.Int64)");
 
-            Instrumentation.AddClassToInstrument("IBM.XMS.IMessageProducer", AlviRel.Agent.Conf.ClassMatchType.ImplementsInterface, new AlviRel.Agent.Conf.MethodMatch[] {
-                new AlviRel.Agent.Conf.MethodMatch("System.Void Send(IBM.XMS.IMessage)", sendTransformation),
-                new AlviRel.Agent.Conf.MethodMatch("System.Void Send(IBM.XMS.IDestination,IBM.XMS.IMessage)", sendTransformation),
-                new AlviRel.Agent.Conf.MethodMatch("System.Void Send(IBM.XMS.IMessage,IBM.XMS.DeliveryMode,System.Int32,System.Int64)", sendTransformation),
-                new AlviRel.Agent.Conf.MethodMatch("System.Void Send(IBM.XMS.IDestination,IBM.XMS.IMessage,IBM.XMS.DeliveryMode,System.Int32,System.Int64)", sendTransformation)
-            });
+            RouteImplementations("IBM.XMS.IMessageConsumer", ReceiveExitInterceptorName,
+                "IBM.XMS.IMessage Receive()",
+                "IBM.XMS.IMessage Receive(System.Int64)",
+                "IBM.XMS.IMessage ReceiveNoWait()");
+        }
 
-            AlviRel.Agent.Conf.MethodTransformation receiveTransformation = new AlviRel.Agent.Conf.MethodTransformation(ReceiveExitInterceptorName);
-
-            Instrumentation.AddClassToInstrument("IBM.XMS.IMessageConsumer", AlviRel.Agent.Conf.ClassMatchType.ImplementsInterface, new AlviRel.Agent.Conf.MethodMatch[] {
-                new AlviRel.Agent.Conf.MethodMatch("IBM.XMS.IMessage Receive()", receiveTransformation),
-                new AlviRel.Agent.Conf.MethodMatch("IBM.XMS.IMessage Receive(System.Int64)", receiveTransformation),
-                new AlviRel.Agent.Conf.MethodMatch("IBM.XMS.IMessage ReceiveNoWait()", receiveTransformation)
-            });
+        // One transformation object is shared by all the given methods, so they all map to the
+        // same interceptor name. No control-flow value is passed.
+        private void RouteImplementations(string interfaceName, string interceptorName, params string[] methodSignatures)
+        {
+            AlviRel.Agent.Conf.MethodTransformation transformation = new AlviRel.Agent.Conf.MethodTransformation(interceptorName);
+            AlviRel.Agent.Conf.MethodMatch[] matches = new AlviRel.Agent.Conf.MethodMatch[methodSignatures.Length];
+            for (int i = 0; i < methodSignatures.Length; i++)
+            {
+                matches[i] = new AlviRel.Agent.Conf.MethodMatch(methodSignatures[i], transformation);
+            }
+            Instrumentation.AddClassToInstrument(interfaceName, AlviRel.Agent.Conf.ClassMatchType.ImplementsInterface, matches);
         }
     }
 }
